GetReward1 leaves a clear reward flagged after its result panel has been shown, so the next call opens the same result again. Two calls made while the panel is still loading also request it twice. Each clear reward should be presented once. After that, isReward should read false and further calls should simply run their action and return false. A call made while the panel for the same reward is loading should share that panel, return true, and still have its action run exactly once after setup. A newer reward arriving during loading must stay pending, and InstanceEvt must remain readable.

GetReward1 decides whether to open the result panel from two public fields: isReward must be true and InstanceEvt must not be null. When both hold, it asks MiracleUIManager for the TeamResult panel, fills it in the callback, runs the optional action and returns true. Nothing on that path touches isReward, so the method leaves the state exactly as it found it. A reward that has just been presented looks the same as one that is still waiting.

That is the cause of the repeat. Take an event A with isReward true. The first call requests the panel, the callback puts A on it, and the call returns true. A second call a minute later finds isReward still true and InstanceEvt still A, so it requests the panel again, puts A on it again and returns true again. This only stops if some other code happens to reset the flag, and the method's own contract says nothing about anyone having to do so. Some caller probably does reset it, and such a reset stays harmless.

The callback style suggests a second form of the same fault. ShowPanel hands the panel over through a lambda, so it probably loads asynchronously. Two calls in quick succession then both pass the check before either callback has run, and the same result is requested and filled twice.

The shortest remedy would be to set isReward to false just before ShowPanel. I don't want that, because the comment at the top of the method promises that the action runs after the panel is set up whenever a result is shown. With the flag dropped early, a second call during loading would fall through and run its action at once, possibly ahead of the result it ought to follow. It would also discard the reward before anything has reached the screen.

Resetting the flag only in the callback keeps the reward until it is displayed, but on its own it leaves the window in which two calls make two requests. So I pair it with a record of the event whose panel is loading and the actions waiting for it. A call that finds the pending event equal to the loading one adds its action to the waiting list and returns true. The return value keeps its meaning: the panel has been requested, even if an earlier call did the asking.

Under the new lines the same two inputs behave as follows. With A pending and two calls carrying actions x and y before the callback, there is one ShowPanel request, both calls return true, and the callback sets A once and then runs x followed by y. A third call after that finds isReward false, runs its action immediately and returns false. Today that sequence gives two requests from the first pair and a third from the last call.

The awkward case is a newer reward B that replaces A in InstanceEvt while the panel for A is still loading. A callback that reset the flag blindly would mark B as shown although the player has only seen A. The reset therefore compares InstanceEvt with the event that was just presented and leaves the flag alone when they differ. If nobody has called GetReward1 for B yet, the next call still finds it pending and shows it.

If somebody has called for B during that time, B becomes the loading event and gets its own list of actions. The callback for A holds a reference to its own list through the lambda, so it runs the actions that were waiting for A and no others. Clearing the loading record is guarded by the same comparison, so A finishing doesn't make B look as if it were not in progress.

Order inside the callback matters. The loading record goes first, so if filling the panel throws, the reward is still flagged and a later call can request it again. The flag goes after the panel's depth and render queue are set, because a result counts as presented only at that point. The actions come last, so an action that itself calls GetReward1 sees a finished reward and doesn't add to the list being walked. The record is also filled in before ShowPanel is called, which keeps things right if the manager invokes the callback before returning.

Actions are optional, and a call without one must still count as a request. I let the list hold null and skip it when the list is run, which saves a separate branch at both places that add to it. One consequence is that waiting actions now share a callback: if x throws, y doesn't run. That seems acceptable, since swallowing the exception would hide a fault the method lets through today.

I leave InstanceEvt in place after the result is shown. The panel receives the event as an argument, but other code may still read the field for details of the last clear, and emptying it isn't needed to stop the repeat. The visible difference for callers is that isReward turns false once the result is on the panel. Whether MiracleTeamResult reads that flag later on, for example when it closes, still has to be checked.

One cost remains. If the manager ever drops a request without calling back, calls for that same event keep joining a panel that never comes, whereas today each of them would ask again. Because the record is tied to the event object, the next reward is not affected. I would confirm how ShowPanel treats a failed load, but I don't want a timeout in this class on a guess. The buy count that GetTeamBuyTimes supplies for the entry limit has no part in any of this.

Tests should hold the panel callback back and release it by hand. They should pin that two calls for A give one request and two true results, that x and y each run once and only after the panel is filled, and that isReward is false afterwards while InstanceEvt is still A. A second case should swap in B before releasing A and check that isReward stays true and the next call requests B. A third should flag a reward with a null InstanceEvt and check that the action runs at once, the result is false and the flag is untouched.

@@ -2,8 +2,9 @@
  * Holds client-side team instance state in a singleton: the instance list, per-activity daily
  * entry records, and the pending clear reward. Both list getters create an empty list whenever the
  * backing field is null, so they never return null. GetReward1 shows the result panel only when a
- * reward is flagged and its event data is present. GetTeamBuyTimes reads the entries bought today,
- * and the two small classes wrap proto messages for storage in those lists.
+ * reward is flagged and its event data is present, and drops the flag once that result is on the
+ * panel, so each reward is presented once. GetTeamBuyTimes reads the entries bought today, and the
+ * two small classes wrap proto messages for storage in those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 
     public Proto.TeamInstance InstanceEvt;
 
+    // Marks InstanceEvt as a clear reward that has not been presented yet. GetReward1 resets it once
+    // the result of that same event is on the panel; InstanceEvt itself is kept.
     public bool isReward;
+
+    // The event whose result panel has been requested but not handed over yet, or null.
+    private Proto.TeamInstance loadingRewardEvt;
+
+    // Actions of all calls waiting for that panel, in call order. Entries may be null.
+    private List<Action> loadingRewardActions;
 
     private List<MiracleTeamInstanceInfo> teamInstanceInfo;
 
@@ -55,31 +64,47 @@
 
 
     /// <summary>
-    /// 副本通关领取奖励
+    /// 副本通关领取奖励，每个奖励只展示一次
     /// </summary>
-    /// <param name="action"></param>
+    /// <param name="action">结算面板设置完成后执行；没有待展示的奖励时立即执行</param>
+    /// <returns>是否已请求结算面板</returns>
     public bool GetReward1(Action action = null)
     {
         // The optional action runs exactly once on either path. When a result is shown, it runs
         // inside the panel callback after the panel is set up; otherwise it runs immediately. A
-        // true return means the panel was requested.
-        if (Singleton<MiracleTeamInstanceMessage>.Instance.isReward)
+        // true return means the panel was requested, by this call or by an earlier one for the same
+        // event that is still loading.
+        var _message = Singleton<MiracleTeamInstanceMessage>.Instance;
+        if (_message.isReward)
         {
-            var _instanceEvt = Singleton<MiracleTeamInstanceMessage>.Instance.InstanceEvt;
+            var _instanceEvt = _message.InstanceEvt;
             if (_instanceEvt != null)
             {
+                if (_message.loadingRewardEvt == _instanceEvt)
+                {
+                    // The panel for this event is already on its way, so only wait for it.
+                    _message.loadingRewardActions.Add(action);
+                    return true;
+                }
+
+                // The callback keeps its own list, so a newer reward requested while this panel
+                // loads neither takes over nor drops the actions waiting here.
+                var _actions = new List<Action>();
+                _actions.Add(action);
+                _message.loadingRewardEvt = _instanceEvt;
+                _message.loadingRewardActions = _actions;
                 MiracleUIManager.Instance.ShowPanel<MiracleTeamResult>(MiracleEnumType.UIType.TeamResult, Vector3.zero, ui =>
                 {
+                    _message.EndRewardLoading(_instanceEvt);
                     ui.SetTeamMapRewardResult(_instanceEvt);
                     UIPanel finishUIPanel = ui.GetComponent<UIPanel>();
                     // Depth 20 and a starting render queue of 3750 are set on the result panel's
                     // UIPanel before action runs.
                     finishUIPanel.depth = 20;
                     finishUIPanel.startingRenderQueue = 3750;
-                    if (action != null)
-                    {
-                        action.Invoke();
-                    }
+                    // Reset the flag first, so an action that calls GetReward1 again finds it done.
+                    _message.ClearShownReward(_instanceEvt);
+                    RunRewardActions(_actions);
                 });
                 return true;
             }
@@ -89,6 +114,36 @@
             action.Invoke();
         }
         return false;
+    }
+
+    private void EndRewardLoading(Proto.TeamInstance evt)
+    {
+        // A newer reward may have started its own request in the meantime; that record stays.
+        if (loadingRewardEvt == evt)
+        {
+            loadingRewardEvt = null;
+            loadingRewardActions = null;
+        }
+    }
+
+    private void ClearShownReward(Proto.TeamInstance evt)
+    {
+        // If InstanceEvt was replaced while the panel loaded, the flag belongs to the newer reward.
+        if (InstanceEvt == evt)
+        {
+            isReward = false;
+        }
+    }
+
+    private static void RunRewardActions(List<Action> actions)
+    {
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (actions[i] != null)
+            {
+                actions[i].Invoke();
+            }
+        }
     }
 
     public int GetTeamBuyTimes(int insId)
